The first-match preview for associations names only the entry that wins. When a broad mask sits above a more specific one, the preview gives no hint that the specific entry also fits the sample filename but loses on position. The preview should also name the lower entries that match the same filename and action, so users can see which associations to move up.

The preview handler asks Associations.Find for one match and prints its position, mask, program and arguments. That answers which association wins, but not why another one does not. Priority is decided by order, so the usual puzzle is an entry that looks right and never takes effect. Today the user has to compare the masks by eye, which gets harder when a mask refers to a saved filter by name.

Take a list whose first entry is `*.txt` for view, whose second is `report*.txt` for view, and whose third is `*.txt` for edit. With the sample `report.txt` and the action view, the present text opens with "report.txt · view: association 1 wins (*.txt)." and follows with the program and arguments. Entry 2 is never mentioned. With the new lines the same text gains "Also matching, but lower in the list: 2 (report*.txt)." just before "No program was started." Entry 3 stays out because the same intent is passed to every lookup.

I want the lower entries judged by exactly the rule that picks the winner, so I call Associations.Find again instead of testing masks separately. A separate mask test could drift from the real matching, for instance in how it compares the action. Each entry after the winner goes to Find as a list of one, which turns the first-match lookup into a yes or no for that entry. Searching the remaining tail repeatedly would also work, but it needs index arithmetic for no gain on a short, hand-edited list. Only entries below the winner need checking, since anything above it that matched would have won itself.

The resolver is now read once into a local and shared by all the lookups in a click, so the winner and the lower entries are judged against the same saved filters. When nothing matches, the handler keeps its current message and returns early. When nothing lower matches, the helper returns an empty string and the text is the same as today, so the extra line appears only when it has something to say. The numbers are one-based positions, like the winner's, and the mask follows in parentheses in the same form. I word the line as a statement about position and not as a warning, because a broad fallback under a specific mask is a perfectly good arrangement.

A test should pin down four cases: one lower match, several lower matches in list order, a lower entry whose mask fits but whose action differs, and a winner in the last position. The last one matters because the loop then has nothing to visit and the extra line must be absent. It is also worth checking that a mask using a saved filter name is reported when it sits below the winner, and that the text shows the mask as it was typed.

@@ -197,10 +197,17 @@
             string intent = action.SelectedItem as string ?? "view";
             // Saved filter names inside masks are resolved against the current saved filters at
             // click time.
-            var match = Associations.Find(associations, intent, name, CurrentResolver());
-            preview.Text = match is null
-                ? name + " · " + intent + ": no custom association matches; the usual action applies."
-                : $"{name} · {intent}: association {associations.IndexOf(match) + 1} wins ({match.Mask}).\nProgram: {match.Executable}\nArguments: {ToolTextGrammar.FormatArguments(match.Arguments)}\nNo program was started.";
+            var resolve = CurrentResolver();
+            var match = Associations.Find(associations, intent, name, resolve);
+            if (match is null)
+            {
+                preview.Text = name + " · " + intent + ": no custom association matches; the usual action applies.";
+                return;
+            }
+            int winner = associations.IndexOf(match);
+            // Empty when nothing below the winner matches, so the line appears only when useful.
+            string lower = DescribeLowerMatches(associations, winner, intent, name, resolve);
+            preview.Text = $"{name} · {intent}: association {winner + 1} wins ({match.Mask}).\nProgram: {match.Executable}\nArguments: {ToolTextGrammar.FormatArguments(match.Arguments)}{lower}\nNo program was started.";
         };
         _structured.Children.Add(Field("Preview filename", sample));
         _structured.Children.Add(DialogLayout.Actions(action, firstMatch));
@@ -387,6 +394,23 @@
         _rawError.IsVisible = false; _structured.IsVisible = true; _rawPanel.IsVisible = false;
         Refresh(_draft.Count > 0 ? 0 : -1);
     }
+    /// <summary>
+    /// Names the associations below the winner that match the same filename and action but lose on
+    /// position. The result starts with a line break, or is empty when there are none.
+    /// </summary>
+    private static string DescribeLowerMatches(List<ToolDefinition> associations, int winner, string intent,
+        string name, Func<string, string?> resolve)
+    {
+        var lower = new List<string>();
+        for (int index = winner + 1; index < associations.Count; index++)
+        {
+            // A list of one turns the first-match lookup into a test of that single entry, under
+            // the same rules that picked the winner.
+            if (Associations.Find(associations.GetRange(index, 1), intent, name, resolve) is not null)
+                lower.Add($"{index + 1} ({associations[index].Mask})");
+        }
+        return lower.Count == 0 ? string.Empty : "\nAlso matching, but lower in the list: " + string.Join(", ", lower) + ".";
+    }
     private static Control Field(string title, Control control) =>
         new StackPanel { Spacing = 3, Children = { new TextBlock { Text = title, FontWeight = FontWeight.SemiBold }, control } };
     // Serializer-level round trip that preserves every member of ToolDefinition.
